Loading administration information only works reliably when the XML is indented. When the XML has no whitespace between elements, which is what Save produces through an XmlWriter with default settings and what many other tools write, Load silently drops every second child of General and every second field of an ExportedTables block. With compact input, RecordCount and TotalCredit come back as zero. Load should read the same values whether or not the XML is indented. Nothing should be lost without a sign, because the record counts and totals are what the export is checked against.

Both inner loops in Load follow the same pattern. They call subReader.Read() at the top of every iteration, skip anything that is not a start element, and for a known name call one of the ReadElementContentAs methods. Those methods consume the whole element, end tag included, and leave the reader on whatever node follows it. The loop then calls Read again before looking at that node. So the node right after each consumed element is never examined as a possible start element.

With indented XML this goes unnoticed. The node after a consumed element is a whitespace node. Read steps off it, IsStartElement moves to the next element, and nothing is lost. SaveXml sets Indent to true, so SaveXml followed by LoadXml looks correct. Save, however, takes a caller-owned writer, and an XmlWriter created with default settings does not indent. In that case the node after a consumed element is the next sibling's start tag. The extra Read steps into that sibling's text, IsStartElement reports false, and the loop continues to the sibling's end tag. The sibling's value is never assigned.

Take compact input such as General containing PlugInId "A" followed directly by PlugInName "B". Today PluginID becomes "A" and PluginName stays at its empty default, and the pattern continues through the block. For an ExportedTables element holding TableName "T", RecordCount 3, TotalDebet 1.5 and TotalCredit 2.5 with no whitespace, the Table that comes back has Name "T", RecordCount 0, TotalDebit 1.5 and TotalCredit 0. The name is present, so the table is kept, and it looks plausible while carrying wrong numbers.

I want each loop to advance the reader only when nothing else has advanced it. The sub-reader starts before its root, so one initial Read places it on General or ExportedTables itself. The loop then runs while the sub-reader is not at EOF. When IsStartElement is false, which covers end tags and text, I call Read explicitly. When the name matches a known field, the ReadElementContentAs call is the only movement. The default branch, which handles the root element itself and any unknown element, also calls Read, so the reader moves into that element's content. Every iteration therefore moves the reader forward by at least one node, and the loop cannot spin.

I considered a different fix: set IgnoreWhitespace on the reader, or read the document into an XmlDocument and query by name. The first changes nothing for compact input, because the problem is not whitespace at all. The second would replace a streaming reader that callers hand in and may be positioned inside a larger document. Load's contract, reading forward to the first AdministrationInformation, depends on that. Keeping the XmlReader and repairing the advance logic leaves that contract as it is.

The edge cases behave as follows. An empty General written as a self-closing tag gives an initial Read onto the element. The default branch then calls Read, and the subtree reader reaches EOF. After the last field, with no trailing whitespace, the reader sits on the closing tag. IsStartElement is false, the explicit Read ends the subtree, and the outer reader is left where disposal of the sub-reader puts it, as before. With indented input, IsStartElement still calls MoveToContent and steps over the whitespace to the next element, so indented files read exactly as they do now. An unknown element with children is entered through the default branch, and its children are matched by name. That is also what happens today, so unknown content is handled no differently.

The outer loop does not need the same treatment. Inside it, no ReadElementContentAs call moves the reader, because the work happens on sub-readers. After each subtree is disposed, the outer reader stays on that element's end tag, and the next Read examines the following node properly.

Errors keep their current form. A RecordCount that is not an integer or a total that is not a valid XML decimal still throws from the ReadElementContentAs call and ends Load. The rule that a table without a non-empty TableName is dropped stays as it is, and so does the rule that repeated children overwrite earlier ones. The written format does not change at all.

Several comments become inaccurate and need correcting. These are the one at the IsStartElement check, the one at PlugInId describing where ReadElementContentAsString leaves the reader, and the "ignore any unknown elements" comments that now sit next to an explicit Read. I also add a sentence to Load's summary saying that indentation does not matter.

A test should write an Info with several General fields, a couple of dimensions, ZipFileName, UseManualPassword and two tables through Save into an XmlWriter with default settings. It should read the result back with Load from a StringReader and assert that every field matches, including RecordCount and TotalCredit of both tables. The same test through SaveXml and LoadXml should keep passing, which confirms that indented input is unaffected. A third case should use a self-closing General and an unknown element placed between known ones.

@@ -449,7 +449,7 @@
     /// <summary>
     /// Reads forward to the first AdministrationInformation element, then handles every later
     /// General and ExportedTables start element it meets. If that element is absent, the defaults
-    /// of a new Info are returned with no tables.
+    /// of a new Info are returned with no tables. Indented and compact XML are read alike.
     /// </summary>
     public static Info Load(XmlReader reader)
     {
@@ -472,19 +472,26 @@
               // next sibling.
               using (XmlReader subReader = reader.ReadSubtree())
               {
-                while (subReader.Read())
+                // The first Read puts the sub-reader on General itself. After that the loop does
+                // not read unconditionally, because ReadElementContentAsString already leaves the
+                // reader on the node after the consumed element, and without whitespace that node
+                // is the next sibling's start tag.
+                subReader.Read();
+                while (!subReader.EOF)
                 {
-                  // End tags and text are passed over, so only element starts are matched by name.
+                  // End tags and text are stepped over one node at a time, so only element starts
+                  // are matched by name.
                   if (!subReader.IsStartElement())
                   {
+                    subReader.Read();
                     continue;
                   }
 
                   switch (subReader.Name)
                   {
                     case "PlugInId":
-                      // ReadElementContentAsString takes the text and moves the reader past the
-                      // element's end tag.
+                      // ReadElementContentAsString takes the text and leaves the reader on the node
+                      // after the element's end tag, which the loop examines next.
                       info.PluginID = subReader.ReadElementContentAsString();
                       break;
 
@@ -596,7 +603,9 @@
                       break;
 
                     default:
-                      // ignore any unknown elements
+                      // Unknown elements, and General itself, are ignored by stepping onto the
+                      // next node, so their children are visited like any other node.
+                      subReader.Read();
                       break;
                   }
                 }
@@ -611,10 +620,14 @@
                 // A fresh Table is made per ExportedTables element and filled from whatever
                 // children appear.
                 Table table = new Table();
-                while (subReader.Read())
+                // Same reading pattern as for General: the first Read puts the sub-reader on
+                // ExportedTables itself, and only nodes that are not consumed advance it explicitly.
+                subReader.Read();
+                while (!subReader.EOF)
                 {
                   if (!subReader.IsStartElement())
                   {
+                    subReader.Read();
                     continue;
                   }
 
@@ -643,7 +656,9 @@
                       break;
 
                     default:
-                      // ignore any unknown elements
+                      // Unknown elements, and ExportedTables itself, are ignored by stepping onto
+                      // the next node.
+                      subReader.Read();
                       break;
                   }
                 }
